The coin shop can start a purchase, but it cannot show what a pack costs or how many coins it gives. Prices live in the store, and this class only uses the store to start purchases. Buttons therefore can't display the player's local price. They also can't tell when that price becomes available, because store initialization finishes some time after start-up.

The shop should be able to ask, by pack number, for a pack's coin amount and its localized store price. It should also be told once the store is ready. Purchases must keep working exactly as they do now.

Today the class registers one consumable per pack in Start. It keeps the controller and extensions once OnInitialized runs, and the only public entry point besides the IStoreListener callbacks is BuyProductID. Whatever the store learned about the products, including the price text it fetched for the player's region, stays inside storeController. The class never hands any of it out. The coin amounts sit in the private static packCoins table, and only the private CoinsOfProduct reads them. So a shop screen has no proper way to label a pack button with "2000 coins for $X".

The timing matters as much as the data. UnityPurchasing.Initialize is asynchronous, and storeController stays null until OnInitialized arrives. A button drawn at scene start finds no price yet. It needs either a way to check readiness or a notification when readiness arrives. Ideally it gets both, so late subscribers can check and early ones can wait.

I want three public additions. First, a read-only readiness flag backed by the existing IsInitialized, so the definition of "ready" stays in one place. Second, an event raised from OnInitialized after both fields are stored. Third, two lookups by pack number: one for coins and one for the price.

The pack number is what callers already think in. AppDirector builds the product id as GameConfig.CurrencyIAPPrefix + coinIndex, so a number is the natural key. Asking callers to pass the whole product id would only spread the prefix further.

For the coin lookup I don't want a second copy of the bounds rule. CoinsOfProduct already checks that the number is at least 1, below packCoins.Length, and not above GameConfig.NumberOfCurrencyIAPs. I move that check and the table read into the new public coin lookup. CoinsOfProduct keeps its prefix check and its int.TryParse of the suffix, then delegates. Delivery and display then can't disagree about which packs exist or what they give.

The comment about suffix 0, suffix 6 and suffix 3 moves with the check and is reworded in terms of pack numbers. It stays true, because the condition is unchanged. CoinsOfProduct keeps its own comment about the example id.

The price lookup returns null when the store is not ready and when the coin lookup gives 0 for the number. That keeps it from building product ids for packs that were never registered in Start. It also returns null when the store has no product with that id or no metadata for it. Otherwise it returns metadata.localizedPriceString exactly as the store formats it. I don't format prices myself: currency symbol, separators and rounding differ per region, and the store already resolves them. Returning null rather than some placeholder text leaves the fallback label to the UI, which knows its own layout.

I use a plain System.Action event, with the null check written out as the rest of this older-style code would do. I considered a C# event carrying the controller, but callers shouldn't touch the controller at all. The lookups cover what they need.

The event fires only from OnInitialized, so a failed initialization raises nothing. The shop just keeps showing its fallback, and OnInitializeFailed still only logs. A subscriber that throws would do so inside the IAP callback. That happens after storeController and storeExtensions are already assigned, so purchasing still works afterwards. Subscribers that attach after initialization miss the event, which is why the readiness flag exists.

Examples. For the id "bb.thlthw.gold_3", CoinsOfProduct gives 2000 both before and after, as long as NumberOfCurrencyIAPs is at least 3. The same number now also reaches the shop: the coin lookup for pack 3 gives 2000. The price lookup for pack 3 gives null before OnInitialized and the store's localized text afterwards. Pack 6 gives 0 coins and a null price in every state, because 6 is not below the table length. Pack 0 behaves the same way. ProcessPurchase, BuyProductID and OnPurchaseFailed are untouched, so the feedback dialog with -1 appears in exactly the cases it does now. The AppDirector call keeps compiling and behaving as before.

A test should pin down several things. The coin lookup must agree with CoinsOfProduct for every number from 0 to the table length. The price lookup must be null before initialization and for out-of-range numbers. The event must fire exactly once, after IsStoreReady turns true. Delivery of suffix 3 must still grant 2000 coins, and a suffix like "3x" must still grant nothing. The header comment and the class summary also need a sentence each about the new readiness flag, event and lookups, so they keep describing the class accurately.

@@ -4,14 +4,17 @@
  * that, and only for a product the store lists as available. In every other case it opens the
  * purchase feedback dialog with -1, and so do failed purchases and delivered ids that map to no
  * coins. ProcessPurchase turns the numeric suffix of the product id into a coin amount through
- * packCoins and passes it to AppDirector.BoughtCoin.
+ * packCoins and passes it to AppDirector.BoughtCoin. For the shop screen, PackCoins and PackPrice
+ * give a pack's coin amount and the store's localized price text by pack number; PricesReady is
+ * raised once the store has initialized, and IsStoreReady tells late callers whether it has.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
 
 /// <summary>
 /// Sells the coin packs through Unity IAP. Sits on AppDirector's object; products are
-/// CurrencyIAPPrefix + 1..NumberOfCurrencyIAPs, all consumable.
+/// CurrencyIAPPrefix + 1..NumberOfCurrencyIAPs, all consumable. Also tells the shop what each
+/// pack gives and costs.
 /// </summary>
 public class IAPHelper : MonoBehaviour, IStoreListener
 {
@@ -20,6 +23,9 @@
 
 	private IStoreController storeController;
 	private IExtensionProvider storeExtensions;
+
+	// Raised when the store has loaded its products, so shop buttons can show prices
+	public event System.Action PricesReady;
 
 	void Start()
 	{
@@ -40,6 +46,12 @@
 		return storeController != null && storeExtensions != null;
 	}
 
+	// True once the store has initialized; prices are known from then on
+	public bool IsStoreReady
+	{
+		get { return IsInitialized(); }
+	}
+
 	public void BuyProductID(string inproductId)
 	{
 		if (IsInitialized()) {
@@ -58,6 +70,9 @@
 	{
 		storeController = incontroller;
 		storeExtensions = inextensions;
+		if (PricesReady != null) {
+			PricesReady();
+		}
 	}
 
 	public void OnInitializeFailed(InitializationFailureReason inerror)
@@ -84,6 +99,31 @@
 		FindObjectOfType<AppDirector>().OpenPurchaseFeedbackDialog(-1);
 	}
 
+	// Coins a pack gives by pack number; 0 for a number that is no sold pack
+	public int PackCoins(int inpackNumber)
+	{
+		// Pack 0, or pack 6 with this six-entry table, gives 0. Pack 3 gives packCoins[3] =
+		// 2000, but only while NumberOfCurrencyIAPs is at least 3.
+		if (inpackNumber < 1 || inpackNumber >= packCoins.Length || inpackNumber > GameConfig.NumberOfCurrencyIAPs) {
+			return 0;
+		}
+		return packCoins[inpackNumber];
+	}
+
+	// Localized price text of a pack as the store formats it for the player's region;
+	// null while the store is not ready or for a number that is no sold pack
+	public string PackPrice(int inpackNumber)
+	{
+		if (!IsInitialized() || PackCoins(inpackNumber) <= 0) {
+			return null;
+		}
+		Product product = storeController.products.WithID(GameConfig.CurrencyIAPPrefix + inpackNumber);
+		if (product == null || product.metadata == null) {
+			return null;
+		}
+		return product.metadata.localizedPriceString;
+	}
+
 	// "bb.thlthw.gold_3" -> 2000; 0 for an id that is no pack
 	private int CoinsOfProduct(string inproductId)
 	{
@@ -95,11 +135,7 @@
 		if (!int.TryParse(inproductId.Substring(GameConfig.CurrencyIAPPrefix.Length), out packIndex)) {
 			return 0;
 		}
-		// Suffix 0, or suffix 6 with this six-entry table, gives 0. Suffix 3 gives packCoins[3] =
-		// 2000, but only while NumberOfCurrencyIAPs is at least 3.
-		if (packIndex < 1 || packIndex >= packCoins.Length || packIndex > GameConfig.NumberOfCurrencyIAPs) {
-			return 0;
-		}
-		return packCoins[packIndex];
+		// The suffix is the pack number; the same bounds apply as for the shop
+		return PackCoins(packIndex);
 	}
 }
